When a permission does not let the current user get items, PermissionInfo only answers no. That one answer covers three different situations: the permission has no access rows at all, it has rows but none of them allows get, or some row allows get but for identities the user does not have. Each calls for a different correction by an administrator, so server code that wants to explain a refusal needs to know which one applies. Make the reason available to callers inside the server. The existing yes or no answer must stay exactly as it is.

CanGet takes the current user's identities list, walks Accesses, and returns true at the first row whose CanGet is set and whose RelatedId is found in that list. Everything else falls through to a single return false. The comment inside the loop already admits that this covers more than one case: no rows, or no match, gives false. By the time the method returns, the knowledge of which case it was is gone.

That matters because the cases have different remedies. A permission with no rows needs access rows to be set up. One whose rows all leave get switched off needs a row changed. One that allows get to somebody else needs either a new row or a change in identity membership. Accesses is internal, so a caller could repeat the walk and work this out, but then the matching rule would live in two places and could drift apart. The rule belongs here, so the reason should come from here too.

I put the walk into a method, CheckGet, that returns a small nested enum, GetDecision, and let CanGet compare the result with Granted. The alternative is to leave CanGet alone and add a second method that is asked only after a refusal. That duplicates the condition and walks the rows twice, and the two could disagree if the identities list changed between the calls. With one walk, the yes or no answer and the explanation always follow the same rule.

The reason falls out of the loop with one local variable. It starts as NoAccesses when the array is empty and as GetNotAllowed otherwise. A row that does not allow get is skipped. A row that allows get either returns Granted at once or moves the result to IdentityNotMatched. Since nothing moves it back, the final value does not depend on the order of the rows.

Take a permission with two rows: the first relates to identity I1 and does not allow get, the second relates to I2 and does. For a user who has only I1, CanGet returns false today and says no more. With the change, CheckGet starts at GetNotAllowed, skips the first row, fails to find I2 and returns IdentityNotMatched, so CanGet is still false. If the user also has I2, the second row gives Granted and CanGet is true, as now. For a permission whose Accesses has length 0, today's answer is again a bare false, while CheckGet returns NoAccesses.

The permissions list gathers the Id of every permission whose CanGet is true, so that method has to keep its signature and its results. I also keep the side conditions: the identities list is still fetched before the loop, even when there are no rows, and it is still searched only for rows that allow get. Anything that throws today therefore throws in the same circumstances.

The class is marked Serializable, so I don't store the decision in a field. A stored value would alter the serialized shape, and it would also be wrong as soon as another user asked, because the answer depends on the current user. It is worked out on each call. In the enum I place NoAccesses first, so that an unassigned GetDecision never reads as a grant. The comment above the array allocation is worth extending, since CheckGet now relies on an empty array meaning that the permission has no access rows.

Tests should pin down all four outcomes: no rows, rows that all leave get off, a get row for a foreign identity, and a get row for one of the user's own identities. A mixed case with the two rows above in both orders should give IdentityNotMatched each time. Each case should also assert that CanGet is true for Granted and false for the other three. The setup probably needs a stubbed database and a current user with a known identities list; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the access rows of one permission and answers whether the current user may get items under
  * it. The constructor finds the Access relationship table through the cache and reads all rows
- * whose source is the permission id into AccessInfo records. CanGet then matches those records
- * against the current user's identity list.
+ * whose source is the permission id into AccessInfo records. CheckGet then matches those records
+ * against the current user's identity list and tells a grant from each reason for a refusal.
+ * CanGet reduces that answer to yes or no.
  */
 using System;
 using Aras.IOME;
@@ -33,6 +34,24 @@
 
 
 		#endregion Internal Properties
+
+		/// <summary>
+		/// Outcome of checking whether the current user may get items under the permission
+		/// </summary>
+		internal enum GetDecision
+		{
+			/// <summary>The permission has no access rows</summary>
+			NoAccesses,
+
+			/// <summary>There are access rows, but none of them allows get</summary>
+			GetNotAllowed,
+
+			/// <summary>Get is allowed, but only for identities the current user does not have</summary>
+			IdentityNotMatched,
+
+			/// <summary>A row allows get for one of the current user's identities</summary>
+			Granted
+		}
 
 
 		/// <summary>
@@ -67,7 +86,8 @@
 
 
 			// The array length equals the row count, and the loop reads each row once, in result
-			// order.
+			// order. An empty array therefore means that the permission has no access rows, which
+			// CheckGet reports as NoAccesses.
 			this.Accesses = new AccessInfo[rs.RowsNumber];
 
 			for (int i = 0; i <= rs.RowsNumber - 1; i++)
@@ -79,18 +99,32 @@
 
 		internal bool CanGet()
 		{
+			return this.CheckGet() == GetDecision.Granted;
+		}
+
+		/// <summary>
+		/// Checks get for the current user and, when it is refused, tells why
+		/// </summary>
+		internal GetDecision CheckGet()
+		{
 			var tmpIdentitiesList = Aras.Server.Security.Permissions.Current.CurrentUserIdentitiesList;
+			GetDecision decision = this.Accesses.Length == 0 ? GetDecision.NoAccesses : GetDecision.GetNotAllowed;
 			for (int i = 0; i <= this.Accesses.Length - 1; i++)
 			{
 				AccessInfo accessInfo = this.Accesses[i];
+				if (!accessInfo.CanGet)
+				{
+					continue;
+				}
 				// Grants access as soon as any row allows get and its related identity is in the
-				// current user's list; no rows, or no match, gives false.
-				if (accessInfo.CanGet && tmpIdentitiesList.IndexOf(accessInfo.RelatedId) != -1)
+				// current user's list.
+				if (tmpIdentitiesList.IndexOf(accessInfo.RelatedId) != -1)
 				{
-					return true;
+					return GetDecision.Granted;
 				}
+				decision = GetDecision.IdentityNotMatched;
 			}
-			return false;
+			return decision;
 		}
 	}
 }
